An achievement earned before the store SDK has finished starting up is lost for good. The Steam and GOG paths simply return when their SDK is not ready, yet the caller still logs the achievement as unlocked. Early unlocks, such as anything triggered during the first seconds of a session or while GOG is still signing in, never reach the store and are never retried. Unlocks that arrive too early should be held and delivered once the platform is ready, with a way to trigger that retry, and the log should say whether an unlock was delivered or held.

Today `UnlockAchievement` turns the enum value into its member name, returns early when `BlockAchievements` is set, and then switches on `GameInfoManager.Platform` to call one of three private helpers. `UnlockSteamAchievement` returns straight away when `SteamManager.Initialized` is false, and `UnlockGOGAchievement` does the same when `GogManager.Instance.GalaxyFullyInitialized` is false. Neither tells its caller that anything went wrong, so `UnlockAchievement` goes on to log "ACHIEVEMENT UNLOCKED: " followed by the name. The comment in the Steam helper even says so outright: the unlock is dropped, not queued.

That matters because unlocks are fired from gameplay code at arbitrary moments: entering a first base, cooking, smelting, reading books, and threshold checks in the stats code. Any of these can happen before the SDK is ready, and the player never receives the achievement unless they happen to earn it again. Most of them are one-off events, so a second chance is unlikely.

The fix I want is to hold the names of unlocks that could not be delivered in a small static list and retry them later. For that, the helpers must report whether they actually delivered anything. I change the Steam, GOG and Epic helpers to return a bool: false only when the SDK is not ready, true otherwise. The switch moves into a new `TryUnlockOnPlatform` that returns what the helper returned. For a platform with no case, it returns true. Such a platform never becomes ready, so queuing there would only grow the list forever. Its current behaviour, unlocking nothing but still logging success, stays as it is, and the comment describing it moves along with the switch.

I considered having the Steam and GOG managers push the queue out when they finish initializing. That would mean changes outside this class that I would have to check first. Instead the class retries on its own at the start of every `UnlockAchievement` call, after the block check, and exposes a public `FlushPendingAchievements` that platform code can call once its SDK is up. The automatic retry alone already covers most cases, because gameplay keeps unlocking things. The public method lets a manager drain the queue right away without waiting for the next unlock.

`FlushPendingAchievements` returns at once when achievements are blocked or nothing is pending. Otherwise it walks over a copy of the list, since entries are removed during the walk. For each name it calls `TryUnlockOnPlatform`. If that returns false, the SDK is still not ready, so it stops and keeps that entry and the rest for later. If delivery succeeds, it logs the usual "ACHIEVEMENT UNLOCKED: " line and removes the entry. If a platform call throws, the message is logged as in `UnlockAchievement` and the entry is dropped. Keeping it would make every later unlock hit the same exception again, and dropping it matches what happens to a throwing unlock today. The header promise that exceptions never reach gameplay callers still holds, because each attempt sits in its own try/catch.

Queuing goes through `QueueAchievement`, which skips names already in the list. The stats code probably calls unlock again each time a threshold check passes, so without this check the same name could pile up many times while Steam is down. It also refuses a null name. `Enum.GetName` yields null for a value with no member, and such an unlock can never succeed, so keeping it would only clutter the queue. A held unlock logs "ACHIEVEMENT QUEUED: " and the name instead of the misleading success line. Delivered unlocks keep the exact "ACHIEVEMENT UNLOCKED: " text they have now.

An example. Suppose Steam is the platform, `SteamManager.Initialized` is false, and the player cooks, so `UnlockAchievement(Achievement.ACH_COOK)` runs. Today this logs "ACHIEVEMENT UNLOCKED: ACH_COOK" and nothing reaches Steam. After the change, `UnlockSteamAchievement` returns false, ACH_COOK goes into the list, the log reads "ACHIEVEMENT QUEUED: ACH_COOK", and `PendingAchievementCount` is 1. Later Steam is ready and the player triggers `Achievement.ACH_FIRST_BASE`. The flush at the start of that call sets and stores ACH_COOK, logs it as unlocked and empties the list. Then ACH_FIRST_BASE is unlocked as usual.

A second case is GOG while Galaxy is still signing in, with ACH_COOK already pending and ACH_SMELTER arriving. The flush stops at ACH_COOK because `UnlockGOGAchievement` returns false. ACH_SMELTER is then tried, also fails, and is added behind it, so the count is 2. A repeated ACH_SMELTER during the same period is ignored by the duplicate check. Once Galaxy is ready, the next unlock or an explicit flush delivers both in the order they were earned.

A few edge cases. While achievements are blocked, `UnlockAchievement` returns before flushing, so nothing is queued or retried. Any list built up earlier stays in place. A null name on a ready SDK is still passed to the platform exactly as today, and any exception is caught the same way. If a pending name is delivered by the flush and the same name is also the current unlock, it is sent twice. Setting an achievement the player already has is harmless on both stores, so I do not add special handling. Epic returns true, keeping its present log-only behaviour.

Around this I also mend comments: the Steam helper's note about dropping, and the `BlockAchievements` comment, which now has to mention the flush as another place that checks the flag. The only new import is `System.Collections.Generic`, for the list. Tests should check several things. An unlock with the SDK not ready ends up queued exactly once even if repeated. A later unlock on a ready SDK delivers the queued names first and empties the queue. A throwing platform call drops the entry instead of retrying it forever. A blocked system neither queues nor flushes.

@@ -5,6 +5,7 @@
  * call are caught and logged, never passed back to gameplay callers.
  */
 using System;
+using System.Collections.Generic;
 using Galaxy.Api;
 using Steamworks;
 using UnityEngine;
@@ -13,13 +14,25 @@
 {
     // Properties
     //==============================================
+    // Achievement names whose unlock arrived before the platform SDK was ready; they are retried
+    // on the next unlock or when FlushPendingAchievements is called.
+    static readonly List<string> pendingAchievements = new List<string>();
+
+    public static int PendingAchievementCount
+    {
+        get
+        {
+            return pendingAchievements.Count;
+        }
+    }
+
     public static bool BlockAchievements
     {
         get
         {
             // True when achievements are blocked globally, or when running in the editor with the
-            // editor-only flag set; UnlockAchievement and AchievementsStats.LoadStatsData both
-            // check it.
+            // editor-only flag set; UnlockAchievement, FlushPendingAchievements and
+            // AchievementsStats.LoadStatsData all check it.
             return GameInfoManager.BlockAchievements || BlockAchievementsInEditor;
         }
     }
@@ -43,24 +56,18 @@
             return;
         }
 
+        FlushPendingAchievements();
+
         try
         {
-            // A platform with no case here unlocks nothing but still reaches the success log
-            // below.
-            switch (GameInfoManager.Platform)
+            if (TryUnlockOnPlatform(achievementName))
             {
-                case GamePlatform.STEAM:
-                    UnlockSteamAchievement(achievementName);
-                    break;
-                case GamePlatform.GOG:
-                    UnlockGOGAchievement(achievementName);
-                    break;
-                case GamePlatform.EPIC:
-                    UnlockEpicAchievement(achievementName);
-                    break;
+                Debug.Log("ACHIEVEMENT UNLOCKED: " + achievementName);
             }
-
-            Debug.Log("ACHIEVEMENT UNLOCKED: " + achievementName);
+            else
+            {
+                QueueAchievement(achievementName);
+            }
         }
         catch (Exception e)
         {
@@ -68,32 +75,94 @@
         }
     }
 
-    static void UnlockSteamAchievement(string apiKey)
+    // Retries unlocks that were queued while the platform SDK was not ready
+    // =============================================
+    public static void FlushPendingAchievements()
     {
-        // If the Steam API isn't initialized the unlock is dropped, not queued.
+        if (BlockAchievements || pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string achievementName in pendingAchievements.ToArray())
+        {
+            try
+            {
+                if (!TryUnlockOnPlatform(achievementName))
+                {
+                    // The SDK is still not ready; keep this and the rest for a later attempt.
+                    return;
+                }
+
+                Debug.Log("ACHIEVEMENT UNLOCKED: " + achievementName);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.Message);
+            }
+
+            pendingAchievements.Remove(achievementName);
+        }
+    }
+
+    // Returns false only when the platform SDK is not ready yet, so the unlock can be queued.
+    // A platform with no case here unlocks nothing and counts as handled.
+    static bool TryUnlockOnPlatform(string achievementName)
+    {
+        switch (GameInfoManager.Platform)
+        {
+            case GamePlatform.STEAM:
+                return UnlockSteamAchievement(achievementName);
+            case GamePlatform.GOG:
+                return UnlockGOGAchievement(achievementName);
+            case GamePlatform.EPIC:
+                return UnlockEpicAchievement(achievementName);
+            default:
+                return true;
+        }
+    }
+
+    static void QueueAchievement(string achievementName)
+    {
+        // A name that does not match an enum member can never be delivered, so it is not kept.
+        if (achievementName == null || pendingAchievements.Contains(achievementName))
+        {
+            return;
+        }
+
+        pendingAchievements.Add(achievementName);
+        Debug.Log("ACHIEVEMENT QUEUED: " + achievementName);
+    }
+
+    static bool UnlockSteamAchievement(string apiKey)
+    {
+        // If the Steam API isn't initialized nothing is sent; false lets the caller queue it.
         if (!SteamManager.Initialized)
         {
-            return;
+            return false;
         }
 
         // SetAchievement changes the local stats; StoreStats then uploads them.
         SteamUserStats.SetAchievement(apiKey);
         SteamUserStats.StoreStats();
+        return true;
     }
 
-    static void UnlockGOGAchievement(string apiKey)
+    static bool UnlockGOGAchievement(string apiKey)
     {
         if (!GogManager.Instance.GalaxyFullyInitialized)
         {
-            return;
+            return false;
         }
 
         GogManager.Instance.GogAchievements.SetAchievement(apiKey);
+        return true;
     }
 
-    static void UnlockEpicAchievement(string apiKey)
+    static bool UnlockEpicAchievement(string apiKey)
     {
         Debug.Log("EPIC ACHIEVEMENT UNLOCKED: " + apiKey);
+        return true;
     }
 
     static string GetAchievementName(Achievement achievement)
